The DevTools remote debugging port is fixed at 9223 whenever the app runs with --inspect-ui, so two inspected instances, such as two isolated diagnostic profiles, or a port already in use, cannot be handled. Add an --inspect-port option to choose the port. It is accepted only alongside --inspect-ui, and malformed values are rejected.

Main has two passes over the arguments. The first loop reads the flags and fills fields such as SkipUpdate and UpdateTicket. The second pass, just before SetProcessDPIAware, sets InspectPort to the literal 9223 whenever "--inspect-ui" is present. InspectPort then probably becomes the "--remote-debugging-port=" browser argument when the WebView2 environment is created. Because the number is hard-coded, anyone inspecting two windows at once, for example with different --diagnostic-profile folders, gets two browsers competing for the same port. There is also no way to move away from a port another tool already holds.

I will read the value in the first loop, the same way "--update-ticket" and "--diagnostic-profile" are read: check `i + 1 < args.Length` and consume the value with `args[++i]`. I hold it as raw text and validate it once after the loop, so a bad value ends startup with a clear ArgumentException. That message appears in the existing startup-failure box. The value is accepted only when inspect is true, mirroring the rule that a diagnostic profile requires --inspect-ui, so the option cannot quietly turn into a no-op. I keep the second foreach and only change what it assigns. That preserves its current behaviour of switching inspection on from any "--inspect-ui" token, including one the first loop swallowed as a ticket value. I restrict the port to 1024–65535, which also rejects the negative or zero values that int.TryParse would otherwise let through.

Examples. With "--inspect-ui" alone, InspectPort is 9223 before and after. With "--inspect-ui --inspect-port 9333", the current code ignores both extra tokens and uses 9223; the new code uses 9333. With "--inspect-port 9333" and no --inspect-ui, the flag is ignored today and now causes startup to fail. The same happens with "--inspect-ui --inspect-port 80", because 80 is below the range. A missing value, as in a trailing "--inspect-port", is ignored just as a trailing "--update-ticket" is.

Tests should pin the default of 9223, that a valid custom port is used, and that out-of-range, non-numeric and inspect-less values are rejected. The comment on the second loop that says the port is fixed has to be corrected.

@@ -72,9 +72,15 @@
                 }
                 string profile = null;
                 bool inspect = false;
+                // Null unless --inspect-port was given; it is validated once all arguments are read.
+                string inspectPortText = null;
                 for (int i = 0; i < args.Length; i++)
                 {
                     if (args[i] == "--skip-update-once") SkipUpdate = true;
+                    if (args[i] == "--inspect-port" && i + 1 < args.Length)
+                    {
+                        inspectPortText = args[++i];
+                    }
                     if (args[i] == "--update-ticket" && i + 1 < args.Length)
                     {
                         // The pre-increment consumes the value, so it is never re-read as a flag
@@ -106,9 +112,15 @@
                 {
                     throw new Exception("无法加载 WebView2 组件，系统错误 " + Marshal.GetLastWin32Error());
                 }
-                // The port is fixed; the later loop repeats the --inspect-ui check made in the
-                // first one.
-                foreach (string arg in args) if (arg == "--inspect-ui") InspectPort = 9223;
+                // Inspection uses port 9223 unless --inspect-port picks another, which is accepted
+                // only together with --inspect-ui and only in the range 1024-65535.
+                int inspectPort = 9223;
+                if (inspectPortText != null && (!inspect || !int.TryParse(inspectPortText, out inspectPort) || inspectPort < 1024 || inspectPort > 65535))
+                {
+                    throw new ArgumentException("Invalid inspect port");
+                }
+                // The later loop repeats the --inspect-ui check made in the first one.
+                foreach (string arg in args) if (arg == "--inspect-ui") InspectPort = inspectPort;
                 SetProcessDPIAware();
                 return RunApp();
             }
